The tempo debug scene breaks badly when its data or timing is off. A track with no tempo row, or a tempo of zero, starts playing and then throws. Running out of pooled notes throws in the middle of play, and so does a tap while no note is active. A missing font goes unreported.

Bad track rows and a missing font should be reported in the console when the scene opens. Pressing Play on an unusable track should leave the music stopped and say why, on screen as well. A note shortage should be reported once per playback while play continues, and a tap with nothing to judge should be ignored.

The Play button does things in an unfortunate order. The handler calls playBGM first, resets nNoteCount and nNoteCombo, and only then divides by BGM_INFO[nBgmNum][0]. Whatever is wrong with the row is therefore discovered when the music is already running, and it surfaces as a bare runtime exception that names neither the track nor the value at fault.

Take a new track whose tempo is still 0. Today playBGM runs, the division throws DivideByZeroException, and nOneBeatSecond and nThreeSecond keep whatever they held before, so the spawning code works from stale or zero figures while the song plays. With the check in front, the press shows the track name followed by "tempo 0 in BGM_INFO must be above 0", and playBGM is never reached.

A track added to BGM_LIST without a matching row in BGM_INFO fails the same way, with an index error in place of the division error. The per-update code probably reads the start offset from the same row, so that failure would likely repeat on every update rather than once. Refusing the track before playback avoids both, which is why I want the check ahead of playBGM and not wrapped around the arithmetic.

I considered a try/catch around the division. It would still leave music playing that then has to be stopped, and it would catch the symptom without saying which table entry is wrong. A small check that returns a sentence describing the problem, or null when the row is usable, can serve two callers: setup can run it over every track and write the faults to the console, and the Play button can run it for the chosen track.

The check should stay narrow. It asks for a row, for both values in that row, and for a tempo above zero. I deliberately leave the start offset alone: a negative offset could be a legitimate way to shift the beat grid against the clip, and rejecting it would take away something that may be useful. A faulty row should not stop the scene from opening either, because the other tracks remain worth testing.

One input cannot be checked before playback. The sample rate comes from nBgmSaples on AudioMng, and the present code reads it after playBGM, probably because starting the clip is what fills it in. I keep that order and look at the result instead. If nOneBeatSecond comes out at zero or below, the handler calls stopBGM(0.0f), the same call the stop branch uses, and reports the tempo and the rate.

That second check has a concrete case behind it. With a rate of 0 and a tempo of 210, 0 * 60 / 210 is 0, nothing throws today, and every beat index multiplies out to position 0. Spawning would then see each beat as due at once. For good data nothing moves: 44100 * 60 / 210 is 12600 samples per beat and the window is 132300, exactly as now.

The spawn code has its own weak point. It positions goNoteEnpty[0], activates it and removes it from the list, and its comment merely says the pool must not be empty. Nothing enforces that. A dense track can get there with perfectly valid data: at 44100 and tempo 700 a beat is 3780 samples, so the three-second window spans 35 beats, more than the 32 notes the pool is built with.

When the pool is empty I break out of the spawn loop before touching any note. nNoteCount is incremented only after a note has really been taken, so the waiting beat is not lost; it is tried again on the next update and gets a note as soon as one returns. It appears later than it should, which is why it deserves a message. Creating extra notes on demand would hide the limit and allocate in the middle of a timing test, so I prefer to report it.

Left alone, that report would repeat on every update for as long as the shortage lasts, and a flood of console errors would itself disturb the timing this scene exists to judge. A flag, bPoolShort, limits it to one message per playback, and the Play handler resets the flag when a new run starts. The message gives the pool size, the waiting beat and the samples per beat, which is enough to see that the tempo is the cause.

The tap case indexes goNoteEntry[0] straight away, so with no active note it throws ArgumentOutOfRangeException. That state is ordinary: before any music has started, or just after the only note has been hit. It is not a fault in the data, so I do not report it; the tap is simply ignored, with the combo untouched and no sound played. How the tap reaches this case from the Button_se object still has to be checked, but the case must be safe whenever it runs.

The messages need somewhere to appear, since a timing check is most useful on a device where the console is out of sight. Reusing goTempo would overwrite the combo and then require deciding when to put it back. A separate red text, empty until something goes wrong, keeps the two apart. It sits at y -300, above the beat counter at -450 and the exit text. A successful start clears it, so an old complaint does not hang over a working track.

The font deserves one check of its own. Resources.Load returns null for a missing asset and does not throw, and that null is then handed to the text creation calls. The likely result is a screen with no readable text, including the new error text, so this fault goes to the console with the path that failed. I do not substitute another font, because the available built-in names depend on the Unity version.

Tests should pin down a few things. A row with tempo 0, a missing row and a row with a single value should each be refused without playBGM being called, and the message should carry the track name. A zero sample rate should end in stopBGM. An empty pool should leave nNoteCount unchanged and produce one message however many updates pass. A tap with no active notes should leave the combo alone, and a tap with the left note at -20 should still count as a hit.

@@ -110,6 +110,15 @@
 	/// </summary>
 	private List<MusicNote> goNoteEnpty;
 
+	/// <summary>
+	/// Error text on the canvas, empty until _showError writes to it.
+	/// </summary>
+	private GameObject goError;
+	/// <summary>
+	/// True once the current playback has reported an empty pool, so it is reported only once.
+	/// </summary>
+	private bool bPoolShort;
+
 	// 移動値
 	Vector3 vecNodeMove = new Vector3(5.4f, 0, 0);
 
@@ -200,7 +209,24 @@
 		}
 
 		// フォント
-		Font font = Resources.Load<Font>("Font/FOT-UDMarugo_LargePro-B");
+		string sFontPath = "Font/FOT-UDMarugo_LargePro-B";
+		Font font = Resources.Load<Font>(sFontPath);
+		if (font == null)
+		{
+			// Console only: without the font the error text may not be drawn either.
+			Debug.LogError(string.Format("Font \"{0}\" could not be loaded, texts may not be drawn", sFontPath));
+		}
+
+		// 曲データのチェック
+		for (int i=0; i<BGM_LIST.Length; i++)
+		{
+			// A bad row does not stop the scene; the other tracks can still be played.
+			string sError = _checkTrack(i);
+			if (sError != null)
+			{
+				Debug.LogError(sError);
+			}
+		}
 
 		// BGMテキスト
 		go = GX_ugUtility.createText("bgm_name", goCanvasUI, font, BGM_LIST[0][0], 32,
@@ -266,6 +292,12 @@
 		GX_ugUtility.addContentSizeFitter(goBeat, ContentSizeFitter.FitMode.PreferredSize, ContentSizeFitter.FitMode.PreferredSize);
 		GX_ugUtility.addButton_None(goBeat, _onClick);
 		goBeat.GetComponent<RectTransform>().localPosition = new Vector3(300.0f, -450.0f, 0.0f);
+
+		// エラー表示
+		goError = GX_ugUtility.createText("error", goCanvasUI, font, string.Empty, 32,
+				Color.red, FontStyle.Normal, 0.5f, TextAnchor.MiddleCenter);
+		GX_ugUtility.addContentSizeFitter(goError, ContentSizeFitter.FitMode.PreferredSize, ContentSizeFitter.FitMode.PreferredSize);
+		goError.GetComponent<RectTransform>().localPosition = new Vector3(0.0f, -300.0f, 0.0f);
 
 		// 閉じる
 		go = GX_ugUtility.createText("exit", goCanvasUI, font, "Exit", 64,
@@ -348,12 +380,25 @@
 						_s = -_s; 
 					}
 
+					// Every note is active. nNoteCount is kept, so this beat is tried again on the
+					// next update and spawns once a note has returned to the pool.
+					if (goNoteEnpty.Count == 0)
+					{
+						if (bPoolShort == false)
+						{
+							bPoolShort = true;
+							_showError(string.Format("All {0} notes are in use, beat {1} has to wait ({2} samples per beat)",
+									musicNotes.Length, _beat, nOneBeatSecond));
+						}
+						break;
+					}
+
 					goNoteEnpty[0].goNote[0].GetComponent<RectTransform>().localPosition = new Vector3(-X_MAX * _s, 0, 0);
 					goNoteEnpty[0].goNote[1].GetComponent<RectTransform>().localPosition = new Vector3( X_MAX * _s, 0, 0);
 
 					goNoteEnpty[0].go.SetActive(true);
 					goNoteEntry.Add(goNoteEnpty[0]);
-					// Takes goNoteEnpty[0], so the pool must not be empty here.
+					// Takes goNoteEnpty[0]; the check above has ruled out an empty pool.
 					goNoteEnpty.RemoveAt(0);
 
 					nNoteCount++;
@@ -456,6 +501,41 @@
     }
 
 	/////////////////////////////////////////////////////////////
+	/// @brief 曲データのチェック
+	/// @return 問題の説明、問題なしの場合は null
+	/////////////////////////////////////////////////////////////
+	private string _checkTrack(int nTrack)
+	{
+		string sName = BGM_LIST[nTrack][0];
+
+		if (BGM_INFO.Length <= nTrack)
+		{
+			return string.Format("{0}: BGM_INFO has no row {1}", sName, nTrack);
+		}
+
+		if (BGM_INFO[nTrack].Length < 2)
+		{
+			return string.Format("{0}: row {1} of BGM_INFO needs a tempo and a start position", sName, nTrack);
+		}
+
+		if (BGM_INFO[nTrack][0] <= 0)
+		{
+			return string.Format("{0}: tempo {1} in BGM_INFO must be above 0", sName, BGM_INFO[nTrack][0]);
+		}
+
+		return null;
+	}
+
+	/////////////////////////////////////////////////////////////
+	/// @brief エラー表示（コンソールと画面）
+	/////////////////////////////////////////////////////////////
+	private void _showError(string sError)
+	{
+		Debug.LogError(sError);
+		goError.GetComponent<Text>().text = sError;
+	}
+
+	/////////////////////////////////////////////////////////////
 	/// @brief クリック時イベント
 	/////////////////////////////////////////////////////////////
 	private void _onClick(GameObject go)
@@ -477,17 +557,38 @@
 		case "Button_bgm":
 			if (bPlayBgm == false)
 			{
+				// An unusable track is refused before any music starts.
+				string sError = _checkTrack(nBgmNum);
+				if (sError != null)
+				{
+					_showError(sError);
+					break;
+				}
+
 				// BGM
 				Singleton<AudioMng>.getInstance.playBGM(BGM_LIST[nBgmNum][0], 0.1f);
 				// Spawning restarts from beat 10 with a zero combo.
 				nNoteCount = 10;
 				nNoteCombo = 0;
+				bPoolShort = false;
 
 				// Multiplying by 60 before dividing by tempo keeps integer precision, e.g. 44100 *
 				// 60 / 170 = 15564 samples, truncated from 15564.7.
 				nOneBeatSecond = (Singleton<AudioMng>.getInstance.nBgmSaples * 60) / BGM_INFO[nBgmNum][0];
 				nThreeSecond = Singleton<AudioMng>.getInstance.nBgmSaples * 3;
 
+				// Without a beat length every beat would be due at once, so playback is stopped.
+				if (nOneBeatSecond <= 0)
+				{
+					Singleton<AudioMng>.getInstance.stopBGM(0.0f);
+					_showError(string.Format("{0}: tempo {1} at {2} samples per second gives no beat length",
+							BGM_LIST[nBgmNum][0], BGM_INFO[nBgmNum][0], Singleton<AudioMng>.getInstance.nBgmSaples));
+					break;
+				}
+
+				// A good start clears the last error.
+				goError.GetComponent<Text>().text = string.Empty;
+
 			}
 			else
 			{
@@ -507,8 +608,11 @@
 			break;
 
 		case "Button_se":
-			// Judges only the oldest active note and needs at least one; a hit needs its left x at
-			// or past -20, and notes past 20 were already removed as misses.
+			// With no active note there is nothing to judge, so the tap is ignored.
+			if (goNoteEntry.Count == 0)		break;
+
+			// Judges only the oldest active note; a hit needs its left x at or past -20, and notes
+			// past 20 were already removed as misses.
 			if (-X_SENSOR <= goNoteEntry[0].goNote[0].GetComponent<RectTransform>().localPosition.x)
 			{
 				if (bPlaySe == false)
